Writing a tag from text only works when the text is plain decimal, or true/false for a BOOL. Operators copy values as the controller's own programming tools show them, and a text such as 16#00FF, 2#0000_0101 or 8#17 for an integer tag, or 0 or 1 for a BOOL, fails with a format error. Accept these notations for BOOL and all integer types. Digits state the bit pattern, so 16#FF is -1 in a SINT. A pattern too wide for the type must fail, never be cut short. Everything that can be written today must behave as before.

The write path ends in Encode, which picks a Convert method by the tag's type name and passes it the value with the invariant culture. That suits boxed numbers and decimal text. It knows nothing of the way controller tools print the same values, where a mask is normally shown with its radix in front and a BOOL is shown as 0 or 1.

The gap is easy to see for BOOL. The case calls Convert.ToBoolean on the value, and for a string that method accepts only the words true and false. The text "1" therefore throws FormatException, although the integer 1 goes through the same call and sets the bit. Whether the write works depends on how the client happened to package the value, not on what it means.

The integer types have the same problem with radix text. For a ULINT, Convert.ToUInt64 given the string "16#FF" parses it as a decimal integer, meets the # and throws FormatException. An operator working on a status or mask word has to convert it to decimal by hand first, and for a signed type also work out the negative number that has those bits. Both steps invite mistakes in a value about to reach a machine.

I want one step before the type switch that recognises this notation and returns a boxed value already of the tag's type. The Convert calls in the switch can then stay as they are, because converting an sbyte to an sbyte, or a bool to a bool, gives back the same value. Anything the step does not recognise is returned as the very object that came in, so it meets the same conversion and the same exceptions as today.

The alternative is to teach every case about radix text separately. That would repeat the same test in each integer line and bury the simple mapping from type name to setter. Convert.ToUInt64 with a base argument is also tempting, but it does not take the underscores these tools put between digit groups, it accepts a 0x after the prefix, and it knows only the 64-bit limit. A short digit loop gives me exact control over all three.

The main semantic decision is what the digits mean for signed types. In a radix notation they describe bits, and the full range of patterns has to be writable, so I read them as an unsigned number limited by the type's width and then reinterpret that as the signed type. With this, "16#FF" for a SINT becomes 255 and then -1, and "16#7F" becomes 127. For a DINT, "16#FFFF" stays 65535, since the pattern is padded with zeros and not sign-extended.

Too many bits must never be dropped silently. Each integer type passes its unsigned maximum as the limit, and the loop compares before it multiplies, so even a ULINT cannot wrap. Take "16#100" for a SINT: after the first two digits the accumulated value is 16, the largest that can still take a zero digit is 255 / 16 = 15, and so it throws OverflowException. That is the same exception type the comment in WriteAsync already describes for 300 in a SINT.

The comparison needs care for BOOL, where the limit is 1 and a single hexadecimal digit can exceed it. Subtracting such a digit from an unsigned limit would wrap to a huge number, so the digit is compared with the limit first. With that in place "2#1" gives true, "2#0000_0001" gives true as well because leading zeros add nothing, and "2#10" overflows. Plain "0" and "1" are handled before any prefix is considered.

Malformed text keeps failing with FormatException, as it does now, but with a message that names the base and the text. An underscore is allowed only after a digit and has to be followed by another one, so "16#_FF", "16#FF_" and "16#F__F" are all rejected, and so is a bare "16#". A digit outside the radix, such as the 8 in "8#18", is rejected too. A minus sign after the prefix is simply not a digit, which is right for a notation that states bits.

REAL and LREAL deserve a deliberate answer. A hexadecimal text for a float could mean either the integer value or the raw bit pattern, and guessing wrong would write a very different number. I leave those types alone, so "16#3F800000" for a REAL still reaches Convert.ToSingle and still fails with FormatException. A type that Encode does not write also gets its value back untouched and falls through to the existing NotSupportedException.

Surrounding white space is trimmed before the notation is tested, which fits the tolerance the ordinary integer and boolean parsers already have. Decimal text goes on to those parsers in its original form. None of the newly accepted strings could be written before, because each of them made the conversion throw, so no value that succeeds today can change its meaning.

The place of the conversion in the sequence matters to callers as well. I keep it inside Encode, after the target has been resolved and its buffer read, so an address refusal still takes precedence over a bad value. A failed conversion throws before WriteAsync is called on the controller tag, so nothing is sent. Another controller driver passes its writes through this same asset and gains the notation without any change on its side; its type names probably match, but that is worth checking.

There is one detail in the type switch of the new step. Its arms produce different numeric types, and a common numeric type would widen them without notice. The last arm returns the incoming object, so the whole expression is of type object and each result is boxed as exactly the type its arm produced. The comments in the header and in WriteAsync describe how a value is converted, so they need to mention the notation too.

Tests with a fake tag should pin the setter and the value it receives: "16#FF" as -1 for SINT and 255 for USINT, "8#17" as 15 and "2#0000_0101" as 5 for INT, and sixteen F digits as -1 for LINT and the maximum for ULINT. BOOL needs "0", "1", "true" and "2#10", the last of which overflows. The misplaced underscores, the empty digit list and a radix text for REAL should throw FormatException without a controller write, and plain "42" and a boxed 42 should still arrive as 42.

@@ -4,8 +4,9 @@
  * that route and throw InvalidOperationException until it is set. A read parses the tag's address,
  * uses the named controller tag through the tag cache and decodes the value at the offset. A write
  * reads the tag's type bytes, lets RockwellWriteTargetResolver choose the member or bit, then
- * reads, patches and writes that target. Address refusals are recorded in _refused, which
- * ExplainMissingValue answers from.
+ * reads, patches and writes that target. Text to write may use the controller's own notation,
+ * such as 16#00FF, which ReadControllerNotation turns into a value of the tag's type. Address
+ * refusals are recorded in _refused, which ExplainMissingValue answers from.
  */
 using System.Globalization;
 using System.Net.Sockets;
@@ -35,6 +36,16 @@
     private static readonly TimeSpan ReachTimeout = TimeSpan.FromSeconds(3);
 
     /// <summary>
+    /// The prefixes controller tools put before a number that is not decimal, each with its radix.
+    /// </summary>
+    private static readonly (string Prefix, uint Radix)[] RadixPrefixes =
+    {
+        ("2#", 2),
+        ("8#", 8),
+        ("16#", 16),
+    };
+
+    /// <summary>
     /// Builds a tag for a route and a name. The cache opens its tags with it, and write resolution
     /// takes its own tags from it directly.
     /// </summary>
@@ -155,6 +166,11 @@
 
     public AssetReadRefusal? ExplainMissingValue(AssetTag tag) => _refused.Explain(tag);
 
+    /// <summary>
+    /// Writes one value to the member or bit the tag's address names. Text may be decimal or, for
+    /// BOOL and the integer types, in the controller's notation: <c>16#00FF</c>, <c>8#17</c>,
+    /// <c>2#0000_0101</c>, and <c>0</c> or <c>1</c> for a BOOL.
+    /// </summary>
     public async Task<AssetWriteAnswer> WriteAsync(AssetTag tag, object? value, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(tag);
@@ -196,9 +212,10 @@
             {
                 // The buffer is read first so a write of one member leaves the rest as the controller holds it.
                 await controllerTag.ReadAsync(cancellationToken).ConfigureAwait(false);
-                // Encode converts the value with Convert and the invariant culture. For example,
-                // the string "1.5" becomes 1.5 for REAL, while 300 for SINT throws
-                // OverflowException, which is not caught here.
+                // Encode reads text in the controller's notation itself and converts every other
+                // value with Convert and the invariant culture. For example, the string "1.5"
+                // becomes 1.5 for REAL and "16#FF" becomes -1 for SINT, while 300 or "16#100"
+                // for SINT throws OverflowException, which is not caught here.
                 Encode(controllerTag, tag.Type, target.Offset, value);
                 await controllerTag.WriteAsync(cancellationToken).ConfigureAwait(false);
             }).ConfigureAwait(false);
@@ -300,6 +317,9 @@
         // The invariant culture makes text values parse the same on every machine, with a dot as
         // the decimal separator.
         IFormatProvider culture = CultureInfo.InvariantCulture;
+        // Text in the controller's notation arrives at the switch as a value of the tag's type,
+        // which Convert hands on unchanged.
+        value = ReadControllerNotation(type, value);
         switch (type)
         {
             case "BOOL": tag.SetBit(offset, Convert.ToBoolean(value, culture)); break;
@@ -316,4 +336,98 @@
             default: throw new NotSupportedException($"The controller tag type '{type}' is not one this driver writes.");
         }
     }
+
+    /// <summary>
+    /// The value a text in the controller's notation states for a BOOL or integer type, boxed as
+    /// that type. Every other value, and every other type, gets its value back as it came.
+    /// </summary>
+    private static object ReadControllerNotation(string type, object value)
+    {
+        if (value is not string text)
+        {
+            return value;
+        }
+
+        string literal = text.Trim();
+        // Convert.ToBoolean takes only the words true and false from text.
+        if (type == "BOOL" && literal is "0" or "1" && type == "BOOL")
+        {
+            return literal == "1";
+        }
+
+        foreach ((string prefix, uint radix) in RadixPrefixes)
+        {
+            if (!literal.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            string digits = literal[prefix.Length..];
+            // The digits state bits, so a signed type takes any pattern of its width: 16#FF is -1
+            // for SINT. The last arm makes the whole expression an object, so each number is boxed
+            // as its own type. REAL and LREAL are left out, because digits could mean either the
+            // number or its bits there.
+            return type switch
+            {
+                "BOOL" => ReadBits(digits, radix, 1) == 1,
+                "SINT" => unchecked((sbyte)ReadBits(digits, radix, byte.MaxValue)),
+                "INT" => unchecked((short)ReadBits(digits, radix, ushort.MaxValue)),
+                "DINT" => unchecked((int)ReadBits(digits, radix, uint.MaxValue)),
+                "LINT" => unchecked((long)ReadBits(digits, radix, ulong.MaxValue)),
+                "USINT" => (byte)ReadBits(digits, radix, byte.MaxValue),
+                "UINT" => (ushort)ReadBits(digits, radix, ushort.MaxValue),
+                "UDINT" => (uint)ReadBits(digits, radix, uint.MaxValue),
+                "ULINT" => ReadBits(digits, radix, ulong.MaxValue),
+                _ => value,
+            };
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Reads digits of a radix up to a limit. A single underscore may stand between two digits;
+    /// a number above the limit throws instead of losing its upper bits.
+    /// </summary>
+    private static ulong ReadBits(string digits, uint radix, ulong limit)
+    {
+        ulong bits = 0;
+        bool afterDigit = false;
+        foreach (char symbol in digits)
+        {
+            if (symbol == '_' && afterDigit)
+            {
+                afterDigit = false;
+                continue;
+            }
+
+            uint digit = symbol switch
+            {
+                >= '0' and <= '9' => (uint)(symbol - '0'),
+                >= 'A' and <= 'F' => (uint)(symbol - 'A' + 10),
+                >= 'a' and <= 'f' => (uint)(symbol - 'a' + 10),
+                _ => uint.MaxValue,
+            };
+            if (digit >= radix)
+            {
+                throw new FormatException($"'{radix}#{digits}' is not a base {radix} number.");
+            }
+            // The digit is compared first, so the subtraction cannot wrap below zero.
+            if (digit > limit || bits > (limit - digit) / radix)
+            {
+                throw new OverflowException($"'{radix}#{digits}' has more bits than the controller tag type holds.");
+            }
+
+            bits = (bits * radix) + digit;
+            afterDigit = true;
+        }
+
+        // No digits at all, or an underscore at the end.
+        if (!afterDigit)
+        {
+            throw new FormatException($"'{radix}#{digits}' is not a base {radix} number.");
+        }
+
+        return bits;
+    }
 }
